Each scene test pins down a single case, so a script that hard-codes that one answer would still pass. The lamp is only checked for one camera direction. The skidmark buffer is never checked for a chain that breaks partway through, or for the index it hands out once it wraps. The wood scene is only ever checked with one log on the ground, so it is unknown whether the two logs count down independently. I want these second cases covered so the tests show the general behaviour and not one lucky input.

The torch test `LampFacesTheCamerasForwardKeptLevel` aims the camera along (1, -1, 0) and expects the lamp's forward to print as "(1.00, 0.00, 0.00)". That is one direction, pointing down and along +x. A lamp script that always faced +x, or that copied the camera's x and dropped y without normalising, would behave differently elsewhere but still pass this test. A second case with the camera looking up and the other way, along (-1, 1, 0), should give a level heading of (-1, 0, 0). That checks both the sign of the heading and that an upward tilt is flattened as well as a downward one.

For that new check I compare components with a precision rather than the formatted string. A rotation that faces -x can leave a tiny negative residue in z or y. The F2 formatting may print that as "-0.00" and fail for reasons that have nothing to do with the lamp. Asserting x = -1, y = 0 and z = 0 to two places keeps the meaning of the existing string check without that risk. I leave the existing test as it is.

The skidmark tests cover a chain that starts with -1 and links onward. Nothing checks what happens when a later mark passes -1 again. Under the comments already in the file, a mark linked to -1 draws no quad back, and each link makes one quad of 4 vertices and 2 triangles. Take four marks: mark 0 unlinked, mark 1 linked to 0, mark 2 unlinked at x 5, and mark 3 linked to 2. Their indexes should be 0, 1, 2, 3, and they should give two quads, so 8 vertices and 12 triangle indexes. If the script wrongly bridged mark 1 to mark 2, there would be three quads and 12 vertices. That difference is what the new test catches. I also assert that the unlinked mark 2 still gets index 2, so starting a new strip does not disturb the running index.

The wrap test feeds 1100 linked marks into the 1024 buffer and checks colours and a vertex. It never checks what `AddSkidMark` returns after the wrap, even though the comment says slot 0 now holds mark 1024. If slots are handed out in order and wrap to 0, mark 1099 sits in slot 1099 - 1024 = 75. So `last` after the loop should be 75. I add that assertion after the loop, before the frame runs, with a short comment. It sharpens the test without loosening anything.

The wood tests hit one log at a time and see `Controller.woodfall` go from 2 to 1. The theory over "Log" and "Log1" shows that either log works on its own. Neither test says whether each log has its own countdown, or whether a second log's contact is swallowed in the same way as a second contact from the same log. `OtherTagsAndASecondGroundContactAreIgnored` makes that confusion plausible. A new test hits both logs against the ground, runs 20 frames and expects the count at 0 with both objects gone.

The timing rests on what the existing comments state. "hit" runs its own frame, and removal waits a little over a fifth of a second, roughly 13 to 14 frames at 1/60 s. Two hits plus 20 frames is well past that for both logs, even with the second hit one frame behind the first. I assume the starting count of 2 from the existing assertion, which is probably reset by `Scene.Start`, as the other wood tests already rely on.

The commands I use, "camera x y z", "hit <name> ground" and "frames n", already appear in this file in the same form. Whether "camera" runs a frame so that the lamp updates is probably the same as in the existing lamp test, which reads `transform.forward` straight after the command. I follow that pattern exactly.

No existing assertion changes. Each addition is either a new fact next to its sibling or one extra assertion in the wrap test. All four serve the same aim: a second input per behaviour, so that the scene scripts are checked against their rule and not against one value.

@@ -32,6 +32,18 @@
 		Scene.Run("camera 1 -1 0");
 		Vector3 forward = GameObject.Find("Lamp").transform.forward;
 		Assert.Equal("(1.00, 0.00, 0.00)", forward.ToString());
+	}
+
+	[Fact]
+	public void LampFlattensAnUpwardCameraFacingTheOtherWay()
+	{
+		Scene.Start("torch");
+		// Looking up along (-1, 1, 0) still leaves only the level heading (-1, 0, 0).
+		Scene.Run("camera -1 1 0");
+		Vector3 forward = GameObject.Find("Lamp").transform.forward;
+		Assert.Equal(-1f, forward.x, 2);
+		Assert.Equal(0f, forward.y, 2);
+		Assert.Equal(0f, forward.z, 2);
 	}
 }
 
@@ -68,6 +80,20 @@
 	}
 
 	[Fact]
+	public void UnlinkedMarkStartsANewStripWithoutBridging()
+	{
+		Skidmarks skidmarks = Start();
+		skidmarks.AddSkidMark(new Vector3(0, 0, 0), Up, 1, 0.4f, -1);
+		skidmarks.AddSkidMark(new Vector3(0, 0, 1), Up, 1, 0.4f, 0);
+		// Mark 2 passes -1, so nothing joins it to mark 1; only mark 3's link back to it adds a quad.
+		Assert.Equal(2, skidmarks.AddSkidMark(new Vector3(5, 0, 0), Up, 1, 0.4f, -1));
+		Assert.Equal(3, skidmarks.AddSkidMark(new Vector3(5, 0, 1), Up, 1, 0.4f, 2));
+		Host.Frame();
+		Assert.Equal(8, Mesh().vertices.Length);
+		Assert.Equal(12, Mesh().triangles.Length);
+	}
+
+	[Fact]
 	public void NegativeIntensityAddsNothing()
 	{
 		Skidmarks skidmarks = Start();
@@ -90,6 +116,8 @@
 		{
 			last = skidmarks.AddSkidMark(new Vector3(0, 0, i), Up, 0.5f, 0.4f, last);
 		}
+		// Indexes wrap with the buffer: mark 1099 lands in slot 1099 - 1024.
+		Assert.Equal(75, last);
 		Host.Frame();
 		Color[] colors = Mesh().colors;
 		// 1099 links minus the 77 from marks 0 to 76 leaves 1022 quads of 4 vertices each.
@@ -136,4 +164,15 @@
 		// Both contacts land before the log is removed, yet the count drops by one only.
 		Assert.Equal(1, Controller.woodfall);
 	}
+
+	[Fact]
+	public void EachLogCountsDownOnItsOwn()
+	{
+		Scene.Start("wood");
+		Scene.Run("hit Log ground", "hit Log1 ground", "frames 20");
+		// Unlike a second contact from one log, a contact from the other log counts too.
+		Assert.Equal(0, Controller.woodfall);
+		Assert.Null(GameObject.Find("Log"));
+		Assert.Null(GameObject.Find("Log1"));
+	}
 }
